The layered mesh drawer always puts the first mesh of a frame at z = 0 and each later one 0.01 further along z. That suits one scene scale and one viewing direction only. A model with many meshes becomes too thick for a tight scene, the stack cannot be turned around for a camera on the other side, and two models drawn alike share the same depths. Let callers choose the starting depth and the spacing, including a negative spacing. A change must never split a frame, values that cannot separate meshes should be refused, and untouched drawers must behave as today.

The depth handling here is small and entirely fixed. setupDraw puts depthTest back to 0, AdjustVertexDepth writes depthTest into the z of every vertex it is given, and then depthTest grows by DELTA_Z. The comments state the result: each mesh lies 0.01 beyond the one before, and the third mesh of a frame is at z = 0.02. Nothing in that path takes a value from a caller, while the Unity layer, which serves the same job of fitting the model into a scene, already has SetLayer.

The need follows from the arithmetic. Two hundred meshes put the last one at roughly z = 1.99, so the thickness of a model depends on its mesh count and cannot be reduced. The sign is fixed as well: later meshes always go towards positive z, which is the wrong way round for a camera that looks from the other side. And because every frame starts at 0, two drawers with the same transform lay their meshes over the same depths, with no way to shift one of them behind the other.

Two numbers cover all of this: the depth of the first mesh and the distance between neighbours. I considered a single total thickness spread evenly over the meshes, but the counter in AdjustVertexDepth moves forward one mesh at a time and does not know how many are still to come. That would need a count from the previous frame or a second pass, and the spacing would shift whenever the count changed. A start and a step fit the running counter as it stands. I also leave the layer alone, since it selects which cameras and lights see the meshes and says nothing about their order.

The setters belong beside SetLayer and follow its form: SetDepthStart and SetDepthStep, each taking one float. The timing needs more care than it does for the layer. If AdjustVertexDepth read the requested step directly, a call halfway through a frame would space the early meshes one way and the later ones another. With a change of sign the stack would even fold back over itself: after z = 0, 0.01 and 0.02, a step of -0.01 would send the following meshes back through depths already taken. So setupDraw copies the requested step into frameDepthStep, and AdjustVertexDepth uses only that copy. The start needs no copy, because it is read once, at the reset.

Take a start of 1 and a step of 0.5, set before setupDraw. Today there is no way to ask for this, and the first three meshes get 0, 0.01 and 0.02. With the new members they get 1, 1.5 and 2. A step of -0.01 with the start left alone gives 0, -0.01 and -0.02, so the order along z is reversed. A step of 0.001 brings the two hundredth mesh to about 0.199 in place of about 1.99.

Some values have to be refused. A step of 0 puts every mesh on one plane, which defeats the separation this class promises. NaN or infinity in either number would end up in the vertices and make the positions meaningless. I throw ArgumentOutOfRangeException from the setter, because the mistake is then found at the call that made it and not later as a model that fails to appear. The check comes before the assignment, so a refused value leaves the former one in force. A start of 0 is of course valid, and negative numbers are valid for both. Very small steps are accepted too; how fine a step still separates meshes depends on the camera's depth precision, which this class has no knowledge of, so I set no lower limit.

Existing users must see no difference. The start begins at 0, and both step fields begin at DELTA_Z, so a drawer on which neither setter is called resets to the same value and adds the same amount in the same order. The additions stay a running sum, which keeps even the float rounding as it is. Initialising frameDepthStep directly also means that AdjustVertexDepth has its usual step even if it were called before any setupDraw.

The comments need to move along with the behaviour. The one at the top states 0.01 as a fixed fact, and the one on depthTest speaks of a reset to 0 and a rise by DELTA_Z; both are true only of the defaults afterwards. I also want the setters to say when a value takes effect, since a caller who sets a step after setupDraw will see it one frame later.

Tests should pin down the default sequence of 0, 0.01 and 0.02 within float tolerance, then 1, 1.5 and 2 for the custom pair, and the negative step. One case should change both values between two AdjustVertexDepth calls and check that the running frame keeps its spacing while the next setupDraw picks up the new numbers. Another should check that 0, NaN and infinity are refused as a step, that NaN and infinity are refused as a start, and that the earlier setting survives. AdjustVertexDepth is protected, so the tests probably need a small subclass to reach it.

@@ -1,7 +1,8 @@
 /*
  * Submits each batch with Graphics.DrawMesh on a settable Unity layer. It uses one material per
  * texture number, created on first use. Meshes are separated by depth: each AdjustVertexDepth call
- * in a frame places its mesh 0.01 further along z than the one before.
+ * in a frame places its mesh one depth step further along z than the one before. The depth of the
+ * first mesh and the step are settable; they default to 0 and 0.01.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,27 @@
 
         protected Dictionary<int, Material> materials = new Dictionary<int, Material>();
         /// <summary>
-        /// Depth for the next mesh. It is reset to 0 in setupDraw and raised by DELTA_Z after each
-        /// mesh, so the third mesh of a frame gets z = 0.02.
+        /// Depth for the next mesh. It is reset to depthStart in setupDraw and raised by
+        /// frameDepthStep after each mesh, so with the defaults the third mesh of a frame gets
+        /// z = 0.02.
         /// </summary>
         private float depthTest;
+
+        /// <summary>
+        /// Depth of the first mesh of a frame, before unityMatrix is applied.
+        /// </summary>
+        private float depthStart = 0;
+
+        /// <summary>
+        /// Requested distance between two meshes. setupDraw takes it over for the next frame.
+        /// </summary>
+        private float depthStep = DELTA_Z;
+
+        /// <summary>
+        /// Distance in use for the current frame. It only changes in setupDraw, so all meshes of
+        /// a frame are evenly spaced.
+        /// </summary>
+        private float frameDepthStep = DELTA_Z;
 
         public LayeredMeshDrawer() : base() {
         }
@@ -34,14 +52,15 @@
         public override void setupDraw() {
             base.setupDraw();
 
-            depthTest = 0;
+            depthTest = depthStart;
+            frameDepthStep = depthStep;
         }
 
         protected override void AdjustVertexDepth(Vector3[] vertices) {
             for (int i = 0; i < vertices.Length; ++i) {
                 vertices[i].z = depthTest;
             }
-            depthTest += DELTA_Z;
+            depthTest += frameDepthStep;
         }
 
         public override void DrawBatches() {
@@ -84,5 +103,27 @@
             layer = num;
         }
 
+        /// <summary>
+        /// Sets the depth of the first mesh of a frame. It takes effect at the next setupDraw.
+        /// </summary>
+        public void SetDepthStart(float start) {
+            if (float.IsNaN(start) || float.IsInfinity(start)) {
+                throw new System.ArgumentOutOfRangeException("start", "The depth start must be finite.");
+            }
+            depthStart = start;
+        }
+
+        /// <summary>
+        /// Sets the distance along z between two meshes. A negative step places later meshes
+        /// towards negative z. It takes effect at the next setupDraw.
+        /// </summary>
+        public void SetDepthStep(float step) {
+            // A step of 0 would put all meshes on one plane.
+            if (step == 0 || float.IsNaN(step) || float.IsInfinity(step)) {
+                throw new System.ArgumentOutOfRangeException("step", "The depth step must be finite and not 0.");
+            }
+            depthStep = step;
+        }
+
     }
 }
